Degree education forms can only be read from the portal database as a full list, one row per form. Someone who needs to know how many forms each department filled in per year has to fetch every column of every form and do the counting themselves. We want the yearly figures directly: for an inclusive range of fill years, one row per department and year with the number of forms and the earliest and latest fill date. The usual list condition should apply, and the counts must agree with the list. Forms without a fill date stay out of the figures. The existing list must return what it returns today.

The list method is the only thing here that returns many forms. It selects TS.* together with PId and FId, each of which comes from a database function over EXTENDEDATTRIBUTE, joins the department view, drops rows whose FLAG is 2, and sorts by DEPTCODE and FILLDATE. That suits a grid, but it is a heavy way to answer a counting question. A caller who wants forms per department per year has to pull whole rows, pay for two function calls on each, and then group the table in memory.

The columns needed for the answer already appear in that query. DEPTID and DEPTCODE identify the department, and FILLDATE gives the year. So the grouping belongs in the database, and the result can be a small table: DEPTID, DEPTCODE, FILLYEAR, FORMCOUNT, FIRSTFILLDATE and LASTFILLDATE. I group on both department columns rather than on the code alone, because two units that happen to share a code should not be merged into one figure.

What worries me most is drift. If the summary carries its own copy of the FROM, the join and the FLAG test, someone will change one copy later and the counts will stop matching the list. I therefore move that part into a private helper, GetFormSource, which takes the caller's condition and returns the text from FROM through the condition. Both queries then read the same rows under the same aliases, so a condition that mentions TS or GAD works in either one.

The move must not alter the list. The helper's literal keeps the same lines, the same indentation and even the trailing space after OrgUnitId, and the list query places it where those lines stood, so the text sent to the database is the same character for character. The order of formatting matters too. The condition is an argument to string.Format today, so braces inside it are harmless. In the new arrangement it is an argument to the helper's Format, and the finished fragment is an argument to the outer one, so it is never used as a format string. A condition such as AND TS.DEPTCODE LIKE '{A}%' passes through both calls intact.

The year range needs some care about where it goes. The obvious place is one more AND in the WHERE clause, next to the caller's condition. But the contract is only that the condition is empty or starts with AND, so it may contain an OR at the top level. With AND TS.DEPTCODE='D01' OR TS.DEPTCODE='D02', a year test appended after it would bind to D02 alone, and D01 would come back for every year. I put the range in HAVING instead, on the same YEAR(TS.FILLDATE) expression that the query groups by. It then limits whole groups, whatever shape the condition has.

Filtering after grouping means the database groups years that are then thrown away. I accept that, since the query has to work out the year of every row anyway. Comparing FILLDATE with date boundaries could make better use of an index, but it would bring back the precedence problem and would need a date built for the year after the end year.

Take a department with code D01 and three forms filled on 2014-03-05, 2014-11-20 and 2015-06-01, none flagged 2 and each matching one row in the department view. Today an empty condition gives three full rows for it and no count. For the range 2014 to 2015 the summary gives two rows: 2014 with a FORMCOUNT of 2, first date 2014-03-05 and last date 2014-11-20, then 2015 with a FORMCOUNT of 1 and 2015-06-01 as both dates. For 2015 to 2015 only the second row remains. The list still returns its three rows.

A form with a null FILLDATE has a null year, and BETWEEN never accepts null, so such forms are left out. That is right for a summary by year, though it means the counts equal the list only over the dated forms inside the range. A department with no forms in a year gets no row rather than a zero, and a start year later than the end year yields an empty table. The comments say that undated forms are left out and that a year without forms has no row, so that nobody takes a missing row for an error.

I use COUNT(*) and not a distinct count of form ids. The left join could repeat a form if the department view held several rows for one unit. The list would then show the repeats, and the requirement is that the figures agree with the list. Whether the view ever does that still has to be checked; if it does, the cure belongs in the shared source, where both results would follow it.

FILLDATE is probably a date column, since the list sorts by it. If it turned out to be text, YEAR would depend on how the text converts, and MIN and MAX would compare strings, so the column type is worth confirming. For running the query I keep the pattern the list uses, ExecuteDataSet with CommandType.Text and the first table, so the summary reaches callers as a DataTable too.

Tests should pin the two-row result above, the exclusion of a form flagged 2, and the absence of an undated form. One case should use a condition with an OR and check that years outside the range do not appear for either department. Another should check that FORMCOUNT summed over a wide range equals the number of dated rows in the list for the same condition. A test already expects GetInCorpDate to return 2015-03-02 00:00:00Z for one user, and nothing here touches that method's signature or query.

@@ -1,8 +1,9 @@
 /*
- * Reads degree education forms, plus the INCORPDATE value of a single user, from the portal
- * database. The instance's form id is used by GetBusinessObjectData to build one keyed query. The
- * list and date methods run their SQL at once through AppConfig.PortalDataBase and read the first
- * result table. Rows with FLAG 2 are excluded from every query, and a null FLAG is treated as 0.
+ * Reads degree education forms, their yearly counts per department and the INCORPDATE value of a
+ * single user from the portal database. The instance's form id is used by GetBusinessObjectData to
+ * build one keyed query. The list, summary and date methods run their SQL at once through
+ * AppConfig.PortalDataBase and read the first result table. Rows with FLAG 2 are excluded from
+ * every query, and a null FLAG is treated as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,43 @@
         /// <returns></returns>
         public DataTable GetDegreeEducationList(string strCondition)
         {
-            // strCondition is appended verbatim after the FLAG test, so it must be empty or start
-            // with AND. Rows are ordered by department code, then fill date, and PId and FId come
-            // from database functions over EXTENDEDATTRIBUTE.
+            // GetFormSource supplies the FLAG test and appends strCondition, which must be empty or
+            // start with AND. Rows are ordered by department code, then fill date, and PId and FId
+            // come from database functions over EXTENDEDATTRIBUTE.
             var sb = string.Format(@"SELECT TS.*,
                                             DBO.F_PORTAL_GETPID(EXTENDEDATTRIBUTE) AS PId,
                                             DBO.F_PORTAL_GETFID(EXTENDEDATTRIBUTE) AS FId 
-                                            FROM EHR_DEGREEEDUCATIONFORM TS
-                                            LEFT JOIN V_OU_GroupAndDept GAD ON TS.DEPTID = GAD.OrgUnitId 
-                                            WHERE ISNULL(TS.FLAG,0) <> 2
                                             {0}
-                                            ORDER BY TS.DEPTCODE,TS.FILLDATE", strCondition);
+                                            ORDER BY TS.DEPTCODE,TS.FILLDATE", GetFormSource(strCondition));
+
+            using (var dt = AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, sb).Tables[0])
+            {
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// 按部门和填写年度统计学历教育
+        /// </summary>
+        /// <param name="strCondition">条件</param>
+        /// <param name="startYear">开始年度(含)</param>
+        /// <param name="endYear">结束年度(含)</param>
+        /// <returns></returns>
+        public DataTable GetDegreeEducationYearSummary(string strCondition, int startYear, int endYear)
+        {
+            // One row per department and fill year, counted over the same rows as the list. A year
+            // without forms has no row, and forms with a null FILLDATE are left out. The range is
+            // tested in HAVING so that an OR inside strCondition cannot bypass it.
+            var sb = string.Format(@"SELECT TS.DEPTID,
+                                            TS.DEPTCODE,
+                                            YEAR(TS.FILLDATE) AS FILLYEAR,
+                                            COUNT(*) AS FORMCOUNT,
+                                            MIN(TS.FILLDATE) AS FIRSTFILLDATE,
+                                            MAX(TS.FILLDATE) AS LASTFILLDATE
+                                            {0}
+                                            GROUP BY TS.DEPTID,TS.DEPTCODE,YEAR(TS.FILLDATE)
+                                            HAVING YEAR(TS.FILLDATE) BETWEEN {1} AND {2}
+                                            ORDER BY TS.DEPTCODE,TS.DEPTID,YEAR(TS.FILLDATE)", GetFormSource(strCondition), startYear, endYear);
 
             using (var dt = AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, sb).Tables[0])
             {
@@ -89,6 +116,20 @@
         }
 
         /// <summary>
+        /// Builds the FROM and WHERE part shared by the list and the yearly summary, so that both
+        /// read the same rows. TS is the form table and GAD the department view.
+        /// </summary>
+        private static string GetFormSource(string strCondition)
+        {
+            // strCondition is appended verbatim after the FLAG test, so it must be empty or start
+            // with AND.
+            return string.Format(@"FROM EHR_DEGREEEDUCATIONFORM TS
+                                            LEFT JOIN V_OU_GroupAndDept GAD ON TS.DEPTID = GAD.OrgUnitId 
+                                            WHERE ISNULL(TS.FLAG,0) <> 2
+                                            {0}", strCondition);
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside one SQL literal; null is returned
         /// unchanged.
         /// </summary>
